In the VWDH, VWIG, VWIH, VWEG, VWLD, VWLC and VWBF groups, a setting that equals its declared default is left out of the saved file. A new settings object then starts that setting at 0 or null, so loading the file loses the value: 2.0 comes back as 0. Make every setting in these groups start at its declared default, so that defaults survive a save and reload and new objects are usable at once. Element names, declared defaults and explicitly saved values, zeros included, must stay as they are. VWBD is out of scope.

The properties in these groups each carry a DefaultValue attribute and a plain auto-property body. The attribute only speaks to the serializer: when the current value equals the declared one, the element is not written. It never assigns anything to the property. The header comment already says as much: the property starts at 0, false or null until other code sets it, and an element absent from the file leaves the property untouched.

Taken together, those two rules break the round trip for exactly the value that should be safest. Saving drops the element because the value is the default, and loading into a new object finds no element and leaves the property at the CLR zero. The saved file effectively says "default", but the class reads that silence as 0 for numbers and null for text.

VWLDFROMABOVE shows it well. Its declared default is 2.0. If the dialog holds 2.0, no element is written; a new instance filled from that file holds 0 under the present lines. With a starting value of 2.0 on the property, the same file gives 2.0. VWIGMEASUREMENTTYPEOPTTACT behaves the same way with whole numbers: 1 is omitted and returns as 0 today, and returns as 1 once the property starts at 1.

Values that differ from the default are not affected in either direction. If VWIGSLOTDISTANCE2 is set to 6.0, it differs from its default of 10.0, so the element is written and read back as 6.0 both now and afterwards. An explicit 0 is also different from 10.0, so it is written and read back as 0. Someone who deliberately stores a zero keeps it, because a present element always overrides the starting value.

The most direct remedy is a property initializer with the same literal as the attribute. XmlSerializer creates the object through its parameterless constructor, and initializers run as part of that construction, before any element is assigned. An element missing from the file then leaves the declared default in place, which is the meaning the omission was supposed to have. No caller has to remember an extra step before loading.

I considered dropping the DefaultValue attributes so that every element is always written. That would fix new files, but it changes what gets stored, and files already saved without those elements would still load as 0. Initializers repair both cases: an existing file whose element was omitted because the value was the default now gives that default when it is read into a new object.

Another route is a method that walks the attributes by reflection and assigns their values. It would avoid writing each literal twice, but somebody would have to call it at the right moment, before deserialization and not after it, or it would overwrite loaded values. Calling it from a constructor is awkward too, since this is a partial class and another part may already declare one. Initializers live next to each property and coexist with a constructor: if one assigns its own values, its body runs later and still wins.

The cost is that each default now stands in two places, the attribute and the initializer directly beneath it. If the two drift apart, the original problem returns in a subtler form, with a value omitted on save and a different one restored on load. Shared constants would tie them together, but they would also tie groups to each other that are meant to be tuned separately. I prefer two literals on adjacent lines and a header comment that says they belong together.

The point cloud names need a little thought because they are text. Today such a property starts as null, and both null and an empty string are left out of the file, so both come back as null in a new object. With a starting value of "", both come back as "". That means an explicitly assigned null does not survive a reload, which the comment on VWIGPOINTCLOUDNAME has to say. Code that compares one of these names with null on a new object would notice the difference; code that treats null and empty alike would not. That deserves a quick search before merging.

The boolean flags in these groups need nothing. VWIHFORCECOMPUTATION, for example, declares false, and false is what a bool starts with, so the omitted element and the starting value already agree. Adding an initializer there would only be noise, and the header can state the rule: a property whose default is not false gets one.

Callers do notice the new starting values, and that is the purpose. The program keeps a shared XmlDialogSettings instance and the host writes it out through the XML persistence helper, while several tests construct the class directly with no arguments. All of that still compiles. A fresh object saved without further changes now omits these numeric elements, where it previously wrote explicit zeros, because its values match the defaults. Files that already contain such explicit zeros still load as zeros; I do not want to guess whether a stored zero was intended.

I leave the VWBD group alone in this step. Its properties keep starting at 0, false or null, and the header has to say so plainly, otherwise a reader would assume that the new rule covers the whole file. Whatever depends on those starting values should be checked separately before they move. The other comment that needs care is the one on VWDHFROMABOVE: a missing element still keeps the earlier value, but in a new instance that earlier value is now 0.1.

Auto-property initializers need C# 6 or later. The project most likely builds with a compiler that accepts them, but if it pins an older language version that has to be confirmed first. Nothing else is required: no new namespace, no change to the attributes, and no change to accessors, so the serializer sees the same public read-write members under the same element names.

Tests should pin the pairing rather than repeat every number. One test can go through the properties with these seven prefixes, read the DefaultValue attribute, and compare it with the value on a new instance; that catches any future drift between the literals. A second should serialize an object at its defaults, load it back and find 0.1 for VWDHFROMABOVE, 1 for VWBFMEASUREMENTTYPEOPTTACT and "" for VWEGPOINTCLOUDNAME. A third should store 0 in VWLCCYLINDER1, whose default is 3.0, and see 0 again after the reload, so that explicit values stay protected.

@@ -4,10 +4,15 @@
  * round-trip through an XML document without any logic in this file. The properties fall into
  * prefixed groups (VWDH, VWIG, VWIH, VWEG, VWLD, VWLC, VWBF, VWBD), and most groups repeat the
  * same parameter pattern under their own element names. Each DefaultValue attribute tells the
- * serializer to leave out an element whose current value equals it. It does not assign that value,
- * so the property starts at 0, false or null until other code sets it. On load, elements are
- * matched by ElementName and converted by their DataType, and an element absent from the file
- * leaves the property untouched.
+ * serializer to leave out an element whose current value equals it, but it does not assign that
+ * value. In the groups VWDH to VWBF every property whose default is not false therefore also has
+ * an initializer with the same value, so a setting left out on save comes back as its default when
+ * the file is loaded into a new instance. The attribute and the initializer belong together, and
+ * a change to one has to be made to the other as well. The boolean flags of these groups start at
+ * false anyway and need no initializer. The VWBD group has no initializers, so its properties
+ * start at 0, false or null until other code sets them. On load, elements are matched by
+ * ElementName and converted by their DataType, and an element absent from the file leaves the
+ * property untouched.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,46 +24,47 @@
         /// <summary>
         /// VWDH holds only the above/below pair, unlike the VWIG, VWIH and VWEG groups that follow.
         /// Both default to 0.1, so a value of exactly 0.1 is not written, and a file without the
-        /// element keeps whatever the property held before loading.
+        /// element keeps whatever the property held before loading, which is 0.1 in a new instance.
         /// </summary>
         [XmlElement(ElementName = "VWDHFROMABOVE", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWDHFROMABOVE { get; set; }
+        public double VWDHFROMABOVE { get; set; } = 0.1d;
 
         /// <summary>
         /// Follows the same rule as VWDHFROMABOVE. The two are separate elements, so changing one
         /// never changes the other.
         /// </summary>
         [XmlElement(ElementName = "VWDHFROMBELOW", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWDHFROMBELOW { get; set; }
+        public double VWDHFROMBELOW { get; set; } = 0.1d;
 
         /// <summary>
         /// Because IsNullable is false, XmlSerializer writes no element when this string is null.
         /// It also writes none for an empty string, which equals the "" default. In both cases
-        /// loading restores the property's prior value, not "".
+        /// loading leaves the property's prior value, which is "" in a new instance, so a null does
+        /// not survive a save and reload.
         /// </summary>
         [XmlElement(ElementName = "VWIGPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
-        public string VWIGPOINTCLOUDNAME { get; set; }
+        public string VWIGPOINTCLOUDNAME { get; set; } = "";
 
         /// <summary>
         /// This is the first of the VWIG fitting parameters. The 0.007 default is compared as a
         /// double, so a value such as 0.0070000001 differs from it and is written out.
         /// </summary>
         [XmlElement(ElementName = "VWIGSMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007d)]
-        public double VWIGSMOOTHINGFACTOR { get; set; }
+        public double VWIGSMOOTHINGFACTOR { get; set; } = 0.007d;
 
         /// <summary>
         /// The value is parsed as culture-invariant xs:double text on load. A file holding a comma
         /// decimal separator, such as "1,5", fails to deserialize rather than being read as 1.5.
         /// </summary>
         [XmlElement(ElementName = "VWIGMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0d)]
-        public double VWIGMAXDISTBETWEENPOINTS { get; set; }
+        public double VWIGMAXDISTBETWEENPOINTS { get; set; } = 1.0d;
 
         /// <summary>
         /// The default 0.3 is below the 1.0 of VWIGMAXDISTBETWEENPOINTS. Nothing in this class
         /// keeps any ordering between the two, so code relying on one has to check it.
         /// </summary>
         [XmlElement(ElementName = "VWIGMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3d)]
-        public double VWIGMAXAVGDISTANCE { get; set; }
+        public double VWIGMAXAVGDISTANCE { get; set; } = 0.3d;
 
         /// <summary>
         /// The value is written as xs:boolean text "true", and false is omitted because it matches
@@ -74,131 +80,131 @@
         /// while 1 is omitted.
         /// </summary>
         [XmlElement(ElementName = "VWIGMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(1)]
-        public int VWIGMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWIGMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         /// <summary>
         /// The VWIG, VWIH and VWEG groups each carry this slot pair with the same 6.0 and 10.0
         /// defaults. The VWLD and VWLC groups carry a cylinder pair instead.
         /// </summary>
         [XmlElement(ElementName = "VWIGSLOTDISTANCE1", DataType = "double", IsNullable = false), DefaultValue(6.0d)]
-        public double VWIGSLOTDISTANCE1 { get; set; }
+        public double VWIGSLOTDISTANCE1 { get; set; } = 6.0d;
 
         /// <summary>
         /// Only values other than 10.0 produce this element. A value of 6.0 here is written,
         /// because it matches the other slot's default, not this one's.
         /// </summary>
         [XmlElement(ElementName = "VWIGSLOTDISTANCE2", DataType = "double", IsNullable = false), DefaultValue(10.0d)]
-        public double VWIGSLOTDISTANCE2 { get; set; }
+        public double VWIGSLOTDISTANCE2 { get; set; } = 10.0d;
 
         /// <summary>
         /// Defaults to 0.1, like the VWDH pair. The above and below values of this group are
         /// independent elements with no check between them.
         /// </summary>
         [XmlElement(ElementName = "VWIGFROMABOVE", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWIGFROMABOVE { get; set; }
+        public double VWIGFROMABOVE { get; set; } = 0.1d;
 
         [XmlElement(ElementName = "VWIGFROMBELOW", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWIGFROMBELOW { get; set; }
+        public double VWIGFROMBELOW { get; set; } = 0.1d;
 
         /// <summary>
         /// The VWIH block repeats the VWIG block member for member with identical defaults. Its
         /// element names are its own, so data saved for one group is never read into the other.
         /// </summary>
         [XmlElement(ElementName = "VWIHPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
-        public string VWIHPOINTCLOUDNAME { get; set; }
+        public string VWIHPOINTCLOUDNAME { get; set; } = "";
 
         [XmlElement(ElementName = "VWIHSMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007d)]
-        public double VWIHSMOOTHINGFACTOR { get; set; }
+        public double VWIHSMOOTHINGFACTOR { get; set; } = 0.007d;
 
         [XmlElement(ElementName = "VWIHMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0d)]
-        public double VWIHMAXDISTBETWEENPOINTS { get; set; }
+        public double VWIHMAXDISTBETWEENPOINTS { get; set; } = 1.0d;
 
         [XmlElement(ElementName = "VWIHMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3d)]
-        public double VWIHMAXAVGDISTANCE { get; set; }
+        public double VWIHMAXAVGDISTANCE { get; set; } = 0.3d;
 
         [XmlElement(ElementName = "VWIHFORCECOMPUTATION", DataType = "boolean", IsNullable = false), DefaultValue(false)]
         public bool VWIHFORCECOMPUTATION { get; set; }
 
         [XmlElement(ElementName = "VWIHMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(1)]
-        public int VWIHMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWIHMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         [XmlElement(ElementName = "VWIHSLOTDISTANCE1", DataType = "double", IsNullable = false), DefaultValue(6.0d)]
-        public double VWIHSLOTDISTANCE1 { get; set; }
+        public double VWIHSLOTDISTANCE1 { get; set; } = 6.0d;
 
         [XmlElement(ElementName = "VWIHSLOTDISTANCE2", DataType = "double", IsNullable = false), DefaultValue(10.0d)]
-        public double VWIHSLOTDISTANCE2 { get; set; }
+        public double VWIHSLOTDISTANCE2 { get; set; } = 10.0d;
 
         [XmlElement(ElementName = "VWIHFROMABOVE", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWIHFROMABOVE { get; set; }
+        public double VWIHFROMABOVE { get; set; } = 0.1d;
 
         [XmlElement(ElementName = "VWIHFROMBELOW", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWIHFROMBELOW { get; set; }
+        public double VWIHFROMBELOW { get; set; } = 0.1d;
 
         /// <summary>
         /// VWEG is a third copy of the same parameter set. A new parameter added to these groups
         /// needs its own property and element name in every group that should carry it.
         /// </summary>
         [XmlElement(ElementName = "VWEGPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
-        public string VWEGPOINTCLOUDNAME { get; set; }
+        public string VWEGPOINTCLOUDNAME { get; set; } = "";
 
         [XmlElement(ElementName = "VWEGSMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007d)]
-        public double VWEGSMOOTHINGFACTOR { get; set; }
+        public double VWEGSMOOTHINGFACTOR { get; set; } = 0.007d;
 
         [XmlElement(ElementName = "VWEGMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0d)]
-        public double VWEGMAXDISTBETWEENPOINTS { get; set; }
+        public double VWEGMAXDISTBETWEENPOINTS { get; set; } = 1.0d;
 
         [XmlElement(ElementName = "VWEGMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3d)]
-        public double VWEGMAXAVGDISTANCE { get; set; }
+        public double VWEGMAXAVGDISTANCE { get; set; } = 0.3d;
 
         [XmlElement(ElementName = "VWEGFORCECOMPUTATION", DataType = "boolean", IsNullable = false), DefaultValue(false)]
         public bool VWEGFORCECOMPUTATION { get; set; }
 
         [XmlElement(ElementName = "VWEGMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(1)]
-        public int VWEGMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWEGMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         [XmlElement(ElementName = "VWEGSLOTDISTANCE1", DataType = "double", IsNullable = false), DefaultValue(6.0d)]
-        public double VWEGSLOTDISTANCE1 { get; set; }
+        public double VWEGSLOTDISTANCE1 { get; set; } = 6.0d;
 
         [XmlElement(ElementName = "VWEGSLOTDISTANCE2", DataType = "double", IsNullable = false), DefaultValue(10.0d)]
-        public double VWEGSLOTDISTANCE2 { get; set; }
+        public double VWEGSLOTDISTANCE2 { get; set; } = 10.0d;
 
         [XmlElement(ElementName = "VWEGFROMABOVE", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWEGFROMABOVE { get; set; }
+        public double VWEGFROMABOVE { get; set; } = 0.1d;
 
         [XmlElement(ElementName = "VWEGFROMBELOW", DataType = "double", IsNullable = false), DefaultValue(0.1d)]
-        public double VWEGFROMBELOW { get; set; }
+        public double VWEGFROMBELOW { get; set; } = 0.1d;
 
         /// <summary>
         /// VWLD and VWLC share the smoothing, distance, force and type parameters with the earlier
         /// groups, but replace the slot pair with a cylinder pair.
         /// </summary>
         [XmlElement(ElementName = "VWLDPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
-        public string VWLDPOINTCLOUDNAME { get; set; }
+        public string VWLDPOINTCLOUDNAME { get; set; } = "";
 
         [XmlElement(ElementName = "VWLDSMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007d)]
-        public double VWLDSMOOTHINGFACTOR { get; set; }
+        public double VWLDSMOOTHINGFACTOR { get; set; } = 0.007d;
 
         [XmlElement(ElementName = "VWLDMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0d)]
-        public double VWLDMAXDISTBETWEENPOINTS { get; set; }
+        public double VWLDMAXDISTBETWEENPOINTS { get; set; } = 1.0d;
 
         [XmlElement(ElementName = "VWLDMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3d)]
-        public double VWLDMAXAVGDISTANCE { get; set; }
+        public double VWLDMAXAVGDISTANCE { get; set; } = 0.3d;
 
         [XmlElement(ElementName = "VWLDFORCECOMPUTATION", DataType = "boolean", IsNullable = false), DefaultValue(false)]
         public bool VWLDFORCECOMPUTATION { get; set; }
 
         [XmlElement(ElementName = "VWLDMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(1)]
-        public int VWLDMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWLDMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         /// <summary>
         /// The first and second cylinder values default to 3.0 and 5.0. As with every double here,
         /// saving the default value makes the element disappear from the file.
         /// </summary>
         [XmlElement(ElementName = "VWLDCYLINDER1", DataType = "double", IsNullable = false), DefaultValue(3.0d)]
-        public double VWLDCYLINDER1 { get; set; }
+        public double VWLDCYLINDER1 { get; set; } = 3.0d;
 
         [XmlElement(ElementName = "VWLDCYLINDER2", DataType = "double", IsNullable = false), DefaultValue(5.0d)]
-        public double VWLDCYLINDER2 { get; set; }
+        public double VWLDCYLINDER2 { get; set; } = 5.0d;
 
         /// <summary>
         /// The VWLD and VWLC above/below values default to 2.0 rather than the 0.1 used by VWDH,
@@ -206,72 +212,72 @@
         /// 2.0 does not.
         /// </summary>
         [XmlElement(ElementName = "VWLDFROMABOVE", DataType = "double", IsNullable = false), DefaultValue(2.0d)]
-        public double VWLDFROMABOVE { get; set; }
+        public double VWLDFROMABOVE { get; set; } = 2.0d;
 
         [XmlElement(ElementName = "VWLDFROMBELOW", DataType = "double", IsNullable = false), DefaultValue(2.0d)]
-        public double VWLDFROMBELOW { get; set; }
+        public double VWLDFROMBELOW { get; set; } = 2.0d;
 
         /// <summary>
         /// VWLC mirrors VWLD exactly, defaults included, under its own element names.
         /// </summary>
         [XmlElement(ElementName = "VWLCPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
-        public string VWLCPOINTCLOUDNAME { get; set; }
+        public string VWLCPOINTCLOUDNAME { get; set; } = "";
 
         [XmlElement(ElementName = "VWLCSMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007d)]
-        public double VWLCSMOOTHINGFACTOR { get; set; }
+        public double VWLCSMOOTHINGFACTOR { get; set; } = 0.007d;
 
         [XmlElement(ElementName = "VWLCMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0d)]
-        public double VWLCMAXDISTBETWEENPOINTS { get; set; }
+        public double VWLCMAXDISTBETWEENPOINTS { get; set; } = 1.0d;
 
         [XmlElement(ElementName = "VWLCMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3d)]
-        public double VWLCMAXAVGDISTANCE { get; set; }
+        public double VWLCMAXAVGDISTANCE { get; set; } = 0.3d;
 
         [XmlElement(ElementName = "VWLCFORCECOMPUTATION", DataType = "boolean", IsNullable = false), DefaultValue(false)]
         public bool VWLCFORCECOMPUTATION { get; set; }
 
         [XmlElement(ElementName = "VWLCMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(1)]
-        public int VWLCMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWLCMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         [XmlElement(ElementName = "VWLCCYLINDER1", DataType = "double", IsNullable = false), DefaultValue(3.0d)]
-        public double VWLCCYLINDER1 { get; set; }
+        public double VWLCCYLINDER1 { get; set; } = 3.0d;
 
         [XmlElement(ElementName = "VWLCCYLINDER2", DataType = "double", IsNullable = false), DefaultValue(5.0d)]
-        public double VWLCCYLINDER2 { get; set; }
+        public double VWLCCYLINDER2 { get; set; } = 5.0d;
 
         [XmlElement(ElementName = "VWLCFROMABOVE", DataType = "double", IsNullable = false), DefaultValue(2.0d)]
-        public double VWLCFROMABOVE { get; set; }
+        public double VWLCFROMABOVE { get; set; } = 2.0d;
 
         [XmlElement(ElementName = "VWLCFROMBELOW", DataType = "double", IsNullable = false), DefaultValue(2.0d)]
-        public double VWLCFROMBELOW { get; set; }
+        public double VWLCFROMBELOW { get; set; } = 2.0d;
 
         /// <summary>
         /// VWBF keeps the common parameter set but has no slot or cylinder pair and no above/below
         /// values. Its extra member is the sphere diameter.
         /// </summary>
         [XmlElement(ElementName = "VWBFPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
-        public string VWBFPOINTCLOUDNAME { get; set; }
+        public string VWBFPOINTCLOUDNAME { get; set; } = "";
 
         /// <summary>
         /// Defaults to 2.0. Nothing here restricts the sign or range, so zero or negative values
         /// are stored and reloaded as given.
         /// </summary>
         [XmlElement(ElementName = "VWBFSPHEREDIAMETER", DataType = "double", IsNullable = false), DefaultValue(2.0d)]
-        public double VWBFSPHEREDIAMETER { get; set; }
+        public double VWBFSPHEREDIAMETER { get; set; } = 2.0d;
 
         [XmlElement(ElementName = "VWBFSMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007d)]
-        public double VWBFSMOOTHINGFACTOR { get; set; }
+        public double VWBFSMOOTHINGFACTOR { get; set; } = 0.007d;
 
         [XmlElement(ElementName = "VWBFMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0d)]
-        public double VWBFMAXDISTBETWEENPOINTS { get; set; }
+        public double VWBFMAXDISTBETWEENPOINTS { get; set; } = 1.0d;
 
         [XmlElement(ElementName = "VWBFMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3d)]
-        public double VWBFMAXAVGDISTANCE { get; set; }
+        public double VWBFMAXAVGDISTANCE { get; set; } = 0.3d;
 
         [XmlElement(ElementName = "VWBFFORCECOMPUTATION", DataType = "boolean", IsNullable = false), DefaultValue(false)]
         public bool VWBFFORCECOMPUTATION { get; set; }
 
         [XmlElement(ElementName = "VWBFMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(1)]
-        public int VWBFMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWBFMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         /// <summary>
         /// This starts the VWBD group. Its rule and alignment strings default to "_" rather than
